The device setup screen can get stuck when connecting to a simulator. Once a connection attempt starts, it only ends when the background call returns or throws. If that call hangs, the screen keeps showing "connecting" for good, and picking another simulator never tries to connect again. A late answer from an old attempt can also overwrite the status of a newer one.

A connection attempt should give up after a bounded time and show as failed, so that a new selection can connect. Results from attempts that were replaced, or that arrive after the screen was stopped, should be ignored.

Today a connection is started by calling EstablishConnection. It resets IsConnected, sets IsConnecting to true and sets Status to Unknown on the calling thread. Then it runs SimulatorChoice.EstablishConnection on a new Task. When that call returns, a queued action turns a still-Pending status into Failed. When it throws, a queued action clears IsConnecting and IsConnected and sets Failed. Nothing else ever clears IsConnecting for an attempt started here.

This matters because OnSimulatorSelectionChanged only tries to connect when IsConnecting is false. While it is true, a selection change only calls SimulatorChoice.Tick. So if the background call blocks, for example on a simulator that accepts a socket and then goes silent, IsConnecting stays true for the life of the screen. No later selection can start a new attempt. The only way out is to close the wizard.

The second weakness comes from fixing the first. Once attempts can end without their background call returning, the old call may still return later. Its queued action checks only whether Status is Pending, and it then sets Failed. It cannot tell whether that Pending belongs to itself or to a newer attempt. The same holds for its exception path, which would clear IsConnecting on a newer attempt. The same also holds after Stop: the queued actions still touch SimulatorChoice after the window has torn the screen down.

I want two things. Each attempt needs an identity, so that stale results are dropped. Each attempt also needs a time limit, so that a hang is turned into an ordinary failure. For identity I use a counter field, _connectionAttempt. EstablishConnection raises it with System.Threading.Interlocked.Increment and captures the returned number in the closures. Both queued handlers first check whether that number is still current and return at once if not. Stop also raises the counter, so every attempt of a stopped session becomes stale. The timeout raises it as well, so a call that returns after its attempt was failed cannot change anything.

The time limit is a one-shot System.Timers.Timer with AutoReset false. The file already uses System.Timers.Timer for the main tick, so a second, short-lived instance fits better than bringing in another timing mechanism. StartConnectionWatchdog creates it for a given attempt number. Its Elapsed handler does nothing but BeginInvoke OnConnectionTimedOut on the window dispatcher, the same way the rest of the file gets back to the UI thread. The limit is a constant, ConnectionTimeoutMs, set to 30000. That is long enough that a slow but working connection is not cut off, and short enough that a user notices the failure and tries again.

OnConnectionTimedOut runs on the UI thread. It returns if the attempt is no longer current, and it ends the watchdog. It also leaves things alone if SimulatorChoice is null, is no longer connecting, or already reports Successful. In that last case the choice probably finished on its own and only the return of the call is late. Otherwise it logs with Log.Info, as Start already does, and raises the counter. It then sets the same three flags the exception path sets, IsConnecting false, IsConnected false and Status Failed, and calls UpdateWizardState. That call matters: with Status Failed, UpdateWizardState keeps the patient monitor choice disabled and its status Unknown, as it does after any other failure.

I also need StopConnectionWatchdog. It swaps the field to null and then stops and disposes the old timer. Besides OnConnectionTimedOut, four places call it. StartConnectionWatchdog calls it before creating a new timer, so an attempt never leaves a timer running behind it. Both result handlers call it once they know they are current, because the attempt is then resolved. Stop calls it after raising the counter. Everything that touches _connectionWatchdog runs on the UI thread: the dispatcher actions, Stop (called from the window), and EstablishConnection, which is probably reached from a selection callback on the UI thread. So a plain field is enough. The timer's own thread only queues work and never touches the field.

Why not a CancellationToken passed into the background call? SimulatorChoice.EstablishConnection takes no arguments, and that class lives elsewhere, so I cannot make it cancellable from here. Abandoning the call and ignoring its results is the most this class can do. I could wrap the call in a Task and wait on it with a timeout. But that keeps a pool thread blocked just to wait, and it still needs the same staleness check for results that arrive afterwards. The watchdog plus counter covers both problems without extra threads. The hung call itself keeps its thread until it returns. That is a limit I accept, because only the simulator choice could cut it short.

Here is an example. The user selects simulator A. EstablishConnection raises the counter to 1 and starts a 30000 ms watchdog, and the call blocks. Today the screen shows connecting forever, and selecting simulator B only ticks. With the change, after 30000 ms OnConnectionTimedOut(1) sees that 1 is current and that Status is not Successful. It raises the counter to 2, sets Failed and clears IsConnecting. Selecting B then reaches EstablishConnection, which raises the counter to 3. If A's call finally returns, its queued action compares 1 with 3 and does nothing, so B's pending status is not turned into Failed.

A second example is the normal path. A's call returns after two seconds with Status Pending. The handler sees attempt 1 is current, disposes the watchdog and marks Failed, exactly as today. If it returns with Status Successful, the watchdog is disposed and nothing else changes. So the only visible differences are hung attempts and stale or post-Stop results.

One edge remains. OnSimulatorStateChanged still sets IsConnecting to true when a selected simulator reports Pending. It has no watchdog of its own. If the simulator choice raises Pending from a call that was already abandoned, IsConnecting could come back with nothing to time it out. I leave that handler as it is. It probably fires only while the choice's own attempt is running, and it is not clear which thread it runs on, so starting timers from it would bring back the threading question I avoid elsewhere. It still has to be checked whether the simulator choice can report Pending after its call has returned.

There are comments to keep true. The header comment at the top of the file says that callbacks may open a connection in the background, and that Stop ends the timer and discovery. It should now also say that an attempt is bounded by a timeout and that Stop drops any running attempt. The comment in OnSimulatorSelectionChanged says that a selection change during connecting only ticks. That is still so, but it should say that the timeout clears IsConnecting, so a later change can connect again. The comments inside EstablishConnection's handlers need the staleness check mentioned.

A test should pin down three things. First, with a background call that never returns, Status becomes Failed and IsConnecting false after the timeout, and a following selection change starts a new attempt. Second, a call that returns after its attempt timed out leaves the newer attempt's Pending status alone. Third, after Stop, neither a late return nor a late watchdog tick changes SimulatorChoice. None of the public members used by the window change: Start, Stop, DiscoveryManager, SimulatorSelection and IsSettingsMenuShown keep their behaviour.

@@ -5,7 +5,9 @@
  * pool. Each tick refreshes the choices on a background task and then recomputes the wizard state
  * on the UI dispatcher. Discovery events, network changes and simulator selection changes come
  * back through callbacks, which may open a connection to the chosen simulator in the background.
- * Stop ends the timer and discovery and calls LinkboxTool.Kill, and StartSimulationCommand
+ * Each connection attempt is bounded by a timeout after which it counts as failed, and results of
+ * attempts that were replaced or outlived Stop are ignored.
+ * Stop ends the timer, discovery and any connection attempt and calls LinkboxTool.Kill, and StartSimulationCommand
  * advances the wizard step.
  */
 using Lleap.Ui.Base.Bases;
@@ -55,6 +57,21 @@
         private bool _showNetworkHelp = true;
         private bool _showConnectDeviceCableHelp = true;
         private bool _showSelectPMHelp = true;
+        /// <summary>
+        /// How long a connection attempt to the selected simulator may run before it is treated
+        /// as failed, so that a hanging attempt cannot block later selections.
+        /// </summary>
+        private const double ConnectionTimeoutMs = 30000;
+        /// <summary>
+        /// Number of the current connection attempt. Each new attempt, each timeout and each Stop
+        /// raise it, and results of an attempt whose number is no longer current are ignored.
+        /// </summary>
+        private int _connectionAttempt = 0;
+        /// <summary>
+        /// One-shot timer that fails the current connection attempt when it runs too long; null
+        /// while no attempt is being watched. Only touched on the UI thread.
+        /// </summary>
+        private System.Timers.Timer _connectionWatchdog;
 
         /// <summary>
         /// Viewmodel of network choice
@@ -443,7 +460,10 @@
                 _mainTick = null;
             }
             _discoveryManager.Stop();
-
+            // Any connection attempt still running belongs to this session; its results are
+            // dropped and its watchdog is ended.
+            System.Threading.Interlocked.Increment(ref _connectionAttempt);
+            StopConnectionWatchdog();
         }
 
         private void _discoveryManager_SimulatorsChanged()
@@ -504,7 +524,9 @@
 
             UpdateWizardState();
 
-            // While an attempt is connecting, a selection change only triggers a Tick. Otherwise
+            // While an attempt is connecting, a selection change only triggers a Tick; an attempt
+            // that outlives the connection timeout is failed and clears IsConnecting, so a later
+            // change can connect again. Otherwise
             // the branches decide: a simulator not in use is always connected to. One in use whose
             // SimulationMaster matches this machine and process is connected to only if not
             // already connected. One in use by another master is connected to only when
@@ -546,21 +568,29 @@
         {
             if (SimulatorChoice != null)
             {
+                // Each attempt gets its own number; the queued handlers below apply their outcome
+                // only while that number is still the current one.
+                int attempt = System.Threading.Interlocked.Increment(ref _connectionAttempt);
+
                 // Flags are reset on the calling thread before the background attempt starts, so
                 // bindings show a fresh attempt at once.
                 SimulatorChoice.IsConnected = false;
                 SimulatorChoice.IsConnecting = true;
                 SimulatorChoice.Status = DeviceStatus.Unknown;
+                StartConnectionWatchdog(attempt);
 
                 new System.Threading.Tasks.Task(() =>
                 {
                     try
                     {
-                        // Runs off the UI thread; if it returns and the status is still Pending,
-                        // the queued check marks the attempt as Failed.
+                        // Runs off the UI thread; if it returns while the attempt is still current
+                        // and the status is still Pending, the queued check marks it as Failed.
                         SimulatorChoice.EstablishConnection();
                         Tools.Tools.WindowDispatcher.BeginInvoke(new Action(() =>
                         {
+                            if (!IsCurrentAttempt(attempt))
+                                return;
+                            StopConnectionWatchdog();
                             if (SimulatorChoice.Status == DeviceStatus.Pending)
                                 SimulatorChoice.Status = DeviceStatus.Failed;
                         }));
@@ -568,9 +598,12 @@
                     catch (Exception)
                     {
                         // On an exception, all three flags are set to a failed, unconnected state
-                        // on the UI thread.
+                        // on the UI thread, unless the attempt was replaced in the meantime.
                         Tools.Tools.WindowDispatcher.BeginInvoke(new Action(() =>
                         {
+                            if (!IsCurrentAttempt(attempt))
+                                return;
+                            StopConnectionWatchdog();
                             SimulatorChoice.IsConnecting = false;
                             SimulatorChoice.IsConnected = false;
                             SimulatorChoice.Status = DeviceStatus.Failed;
@@ -593,6 +626,55 @@
             // to the current process id; a SimulationMaster string must have this exact form for
             // the ownership test to match.
             return Dns.GetHostEntry("localhost").HostName + " " + Process.GetCurrentProcess().Id.ToString();
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _connectionAttempt;
+        }
+
+        private void StartConnectionWatchdog(int attempt)
+        {
+            // Only one attempt is watched at a time; a new one replaces the previous timer.
+            StopConnectionWatchdog();
+            System.Timers.Timer watchdog = new System.Timers.Timer(ConnectionTimeoutMs);
+            watchdog.AutoReset = false;
+            watchdog.Elapsed += (sender, args) =>
+            {
+                // The timer thread only queues the check; all state is handled on the UI thread.
+                Tools.Tools.WindowDispatcher.BeginInvoke(new Action(() => OnConnectionTimedOut(attempt)));
+            };
+            _connectionWatchdog = watchdog;
+            watchdog.Start();
+        }
+
+        private void StopConnectionWatchdog()
+        {
+            System.Timers.Timer watchdog = _connectionWatchdog;
+            _connectionWatchdog = null;
+            if (watchdog != null)
+            {
+                watchdog.Stop();
+                watchdog.Dispose();
+            }
+        }
+
+        private void OnConnectionTimedOut(int attempt)
+        {
+            // A tick that arrives after the attempt was resolved, replaced or stopped is ignored.
+            if (!IsCurrentAttempt(attempt))
+                return;
+            StopConnectionWatchdog();
+            if (SimulatorChoice == null || !SimulatorChoice.IsConnecting || SimulatorChoice.Status == DeviceStatus.Successful)
+                return;
+
+            Log.Info("Connection attempt to simulator timed out");
+            // The hung attempt is abandoned, so a late return or exception from it changes nothing.
+            System.Threading.Interlocked.Increment(ref _connectionAttempt);
+            SimulatorChoice.IsConnecting = false;
+            SimulatorChoice.IsConnected = false;
+            SimulatorChoice.Status = DeviceStatus.Failed;
+            UpdateWizardState();
         }
 
         private void UpdateWizardState()
